The unit ratio, price and total price boxes of the store document item form only check text as it is typed. Text that is pasted or dropped in, or entered with the space bar, skips those checks, so letters can end up in a price. Such input should follow the same rules as typing. A pasted number with correctly placed thousands separators should be accepted without them; anything ambiguous, negative or not a number should leave the box untouched. When the form reformats one of these three values, the caret should stay beside the digits just entered. The amount box should behave as it does today.

The three boxes I care about are UnitRatio, Price and TotalPrice. When the control loads, each of them gets one handler, on PreviewTextInput. That handler refuses text containing the currency group separator, then refuses text that does not parse, then asks the view model whether the piece may join the box's current text. As a filter for typed characters it does its job, and I want its outcome for typed characters to stay exactly as it is.

The gap is in how WPF delivers text. PreviewTextInput is raised for text composed from the keyboard, not for a paste command or a drag and drop. A text box also treats the space bar as an editing command, so a space does not reach that event either. The present code maps a non-breaking separator to an ordinary space, which shows it expects to see typed spaces, but the event it listens to does not carry them.

Take Price, empty, with "abc" on the clipboard. Under the present lines no handler looks at the paste, so the box holds "abc". The text change then goes to the view model, and the comment in that bind says the command is called even when parsing fails, so the view model is handed a price nobody entered, probably zero. With the new lines the paste is cancelled in PriceOnPasting, the box stays empty and no text change happens at all.

The amount box is different. It listens to PreviewTextChanged, and its handler compares the text it receives with what AmountFilter says the whole box will be, so that text is already the full content. I leave its decisions alone. The only thing that moves is its copy of the separator rule, which now comes from ContainsGroupSeparator; the parse and the filter still run in the same order and are still skipped once a separator is found.

For the other three boxes the platform offers DataObject.AddPastingHandler, whose event is raised before the text goes in, for dropped text as well as for pasted text. I considered correcting the box afterwards in the text-change side of the binds, but by then the old content is gone and the view model may already have reacted. Moving the three boxes to PreviewTextChanged would be the other route the code suggests, but that event belongs to the amount box's control and I do not know that the others raise it. The pasting event works on any text box.

Simply running the typed rule on the clipboard would be too harsh. That rule refuses every group separator, which suits single keystrokes, yet a price copied from a spreadsheet often reads "1,234.50". Refusing it would make paste nearly useless, so separators have to be removed first. Replacing the clipboard data in the event arguments lets the text box perform its normal paste, with its own undo and caret handling.

Removing separators blindly is dangerous, though. Where the group separator is a dot, a pasted "12.50" would turn into 1250, a hundred times the price, and nobody would be warned. So TryRemoveGroupSeparators only accepts real thousands grouping: one to three digits first, then exactly three digits per group, with anything after the digits allowed only in the last group. "12.50" splits into "12" and "50", the second group has two digits, and the paste is refused. With a comma as separator, "1,234.50" splits into "1" and "234.50" and becomes "1234.50".

Spaces need a little care too. Documents use the ordinary, the non-breaking and the narrow non-breaking space for the same purpose, so I treat all three as one when splitting, and a whitespace separator of the culture counts as a plain space. Surrounding whitespace is trimmed, since a copied cell often brings a line break along. Cultures that group in sizes other than three will see their own grouped numbers refused; that is the cautious side to err on, and such a number can still be pasted without separators.

A paste can also replace a selection or land in the middle. FilterPaste therefore works out the text left after the selection is gone and the text the box would hold afterwards. If Price holds "100", all selected, and "25" is pasted, the remaining text is empty and the result is "25". Both the inserted piece and the full result must parse: the piece because typed text is held to that, the result because that is what the bind reads next.

I also refuse a value below zero. A minus sign typed alone probably fails to parse, so a negative price cannot be typed today, whereas "-5" arriving in one go would probably parse well. The final question goes to the same ValidatePriceTextField or ValidateAmountTextField as before, with the remaining text and the inserted piece. How those methods judge several characters at once lives in the view model and still has to be checked.

The caret is the other half of making this usable. The bind writes the view model's text back whenever it differs, and assigning Text on a WPF text box collapses the caret to the start. After pasting "1234" the view model probably answers with a grouped form, and the next digit would land in front of the number. WriteNumber counts the characters before the caret that are neither separators nor whitespace, assigns the text, and walks forward over the same number. With "1234" and the caret at the end, a write of "1,234" leaves it at position 5 and not 0.

That count is taken from the left on purpose. If the formatter adds decimals behind what was entered, the caret stays after the entered digits and does not jump past the decimals. A dropped leading zero ahead of decimals can put it one character further right, which I accept. A box nobody has touched has its caret at 0 and keeps it there, so a total recalculated by the view model looks as it does now. A null text is safe, because the walk reads the box's own text after the assignment.

Wiring now takes three registrations per box, so I pair them in AttachNumberFilters and DetachNumberFilters and call those from loading and unloading. Removal works because delegates built from the same method on the same instance compare equal. The item list and the price list create this control through its factory methods and listen to WindowClosed; neither of those changes, so those callers need nothing.

Tests should pin the separator rule first, under a comma, a dot and a space culture: "1,234.50" and "1 234" accepted in their own culture, "12.50" refused under the dot, "1,50" refused under the comma. On a loaded control I would check that refused pastes leave text and view model untouched, that a paste over a selection replaces it, that a space does nothing in the three boxes, and that a dropped number is judged at the place where it lands. A last case should confirm the caret after a reformat, since the box controls could have caret handling of their own.

@@ -1,7 +1,7 @@
 /*
  * A WPF control for adding or editing one store document item. Each constructor resolves a
  * StoreDocumentItemViewModel from the account's resolver and initialises it in Adding or Editing
- * mode. Loading attaches keystroke filters to the numeric boxes, builds reactive binds and starts
+ * mode. Loading attaches keystroke and paste filters to the numeric boxes, builds reactive binds and starts
  * the view model. Through these binds, typed values reach the view model's commands, while its
  * property changes, messages, confirm questions and close signal come back to the view. Unloading
  * detaches the filters, stops the view model and disposes the binds.
@@ -141,9 +141,9 @@
             }
 
             AmountEditText.PreviewTextChanged += OnAmountTextChanged;
-            UnitRatio.PreviewTextInput += UnitRatioOnPreviewTextInput;
-            Price.PreviewTextInput += PriceOnPreviewTextInput;
-            TotalPrice.PreviewTextInput += PriceOnPreviewTextInput;
+            AttachNumberFilters(UnitRatio, UnitRatioOnPreviewTextInput, UnitRatioOnPasting);
+            AttachNumberFilters(Price, PriceOnPreviewTextInput, PriceOnPasting);
+            AttachNumberFilters(TotalPrice, PriceOnPreviewTextInput, PriceOnPasting);
             TextKeyboardGrid.IsVisibleChanged += TextKeyboardGridOnIsVisibleChanged;
             // Binds are built before StartCommand, so whatever the view model raises after
             // starting already has a subscriber.
@@ -166,28 +166,25 @@
 
         private void PriceOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any input that contains the culture's currency group separator. A
-            // non-breaking space separator (0xA0) is matched as an ordinary space, because that is
-            // the character a typed space produces.
-            char groupSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator);
-            if (groupSeparator == 0xA0)
-            {
-                groupSeparator = ' ';
-            }
-
-            if (e.Text.Contains(groupSeparator))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            decimal price;
-            // The new text must parse as a price on its own. The view model then checks it against
-            // the current text of whichever price box raised the event.
-            e.Handled = !ValuesConverter.TryParsePrice(e.Text, out price);
-            // Total price input is validated against TotalPrice's text; any other sender is
-            // checked against Price's text.
-            e.Handled = e.Handled || !_viewModel.ValidatePriceTextField(sender == TotalPrice ? TotalPrice.Text : Price.Text, e.Text);
+            var priceBox = (TextBox)sender;
+            // The new text must hold no group separator and must parse as a price on its own. The
+            // view model then checks it against the current text of whichever price box raised the
+            // event.
+            e.Handled = ContainsGroupSeparator(e.Text)
+                        || !ValuesConverter.TryParsePrice(e.Text, out _)
+                        || !_viewModel.ValidatePriceTextField(priceBox.Text, e.Text);
+        }
+
+        /// <summary>
+        /// Holds text pasted or dropped into either price box to the rules for typed prices.
+        /// </summary>
+        private void PriceOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(
+                (TextBox)sender,
+                e,
+                text => ValuesConverter.TryParsePrice(text, out var price) && price >= 0,
+                (remaining, added) => _viewModel.ValidatePriceTextField(remaining, added));
         }
 
         /// <summary>
@@ -196,33 +193,33 @@
         /// </summary>
         private void UnitRatioOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char groupSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator);
-            if (groupSeparator == 0xA0)
-            {
-                groupSeparator = ' ';
-            }
-
-            if (e.Text.Contains(groupSeparator))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            decimal amount;
-            e.Handled = !ValuesConverter.TryParseAmount(e.Text, out amount);
-            e.Handled = e.Handled || !_viewModel.ValidateAmountTextField(UnitRatio.Text, e.Text);
-        }
-
-        /// <summary>
-        /// Mirrors OnLoaded: it detaches the four input filters, stops the view model and ends
-        /// every bind.
+            e.Handled = ContainsGroupSeparator(e.Text)
+                        || !ValuesConverter.TryParseAmount(e.Text, out _)
+                        || !_viewModel.ValidateAmountTextField(UnitRatio.Text, e.Text);
+        }
+
+        /// <summary>
+        /// Holds text pasted or dropped into the unit ratio box to the rules for typed ratios.
+        /// </summary>
+        private void UnitRatioOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(
+                UnitRatio,
+                e,
+                text => ValuesConverter.TryParseAmount(text, out var ratio) && ratio >= 0,
+                (remaining, added) => _viewModel.ValidateAmountTextField(remaining, added));
+        }
+
+        /// <summary>
+        /// Mirrors OnLoaded: it detaches the input filters of the four numeric boxes, stops the
+        /// view model and ends every bind.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             AmountEditText.PreviewTextChanged -= OnAmountTextChanged;
-            UnitRatio.PreviewTextInput -= UnitRatioOnPreviewTextInput;
-            Price.PreviewTextInput -= PriceOnPreviewTextInput;
-            TotalPrice.PreviewTextInput -= PriceOnPreviewTextInput;
+            DetachNumberFilters(UnitRatio, UnitRatioOnPreviewTextInput, UnitRatioOnPasting);
+            DetachNumberFilters(Price, PriceOnPreviewTextInput, PriceOnPasting);
+            DetachNumberFilters(TotalPrice, PriceOnPreviewTextInput, PriceOnPasting);
             _viewModel.StopCommand();
             _binds.Dispose();
         }
@@ -233,23 +230,140 @@
         /// </summary>
         private void OnAmountTextChanged(object sender, PreviewTextChangedEventArgs e)
         {
-            char groupSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator);
-            if (groupSeparator == 0xA0)
-            {
-                groupSeparator = ' ';
-            }
-
-            if (e.Text.Contains(groupSeparator))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            decimal amount;
-            e.Handled = !ValuesConverter.TryParseAmount(e.Text, out amount);
+            e.Handled = ContainsGroupSeparator(e.Text) || !ValuesConverter.TryParseAmount(e.Text, out _);
             // The view model's AmountFilter receives the full text the box would hold. The change
             // is refused when the filter's WillBe differs from the inserted text.
             e.Handled = e.Handled || _viewModel.AmountFilter(FilterFieldData.ChangeFullText(AmountEditText.Text, e.Text)).WillBe != e.Text;
+        }
+
+        /// <summary>
+        /// Number of digits in every thousands group after the first one.
+        /// </summary>
+        private const int DigitsInGroup = 3;
+
+        /// <summary>
+        /// Typed text, pasted or dropped text and the space bar reach a text box by three separate
+        /// events, so a numeric box needs a handler for each of them.
+        /// </summary>
+        private static void AttachNumberFilters(
+            TextBox box,
+            TextCompositionEventHandler onTyped,
+            DataObjectPastingEventHandler onPasting)
+        {
+            box.PreviewTextInput += onTyped;
+            box.PreviewKeyDown += NumberBoxOnPreviewKeyDown;
+            DataObject.AddPastingHandler(box, onPasting);
+        }
+
+        private static void DetachNumberFilters(
+            TextBox box,
+            TextCompositionEventHandler onTyped,
+            DataObjectPastingEventHandler onPasting)
+        {
+            box.PreviewTextInput -= onTyped;
+            box.PreviewKeyDown -= NumberBoxOnPreviewKeyDown;
+            DataObject.RemovePastingHandler(box, onPasting);
+        }
+
+        private static void NumberBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inserts a space as an editing command, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paste through only if the box holds a valid number afterwards. The text that is
+        /// inserted carries no group separators; a refused paste leaves the box as it is.
+        /// </summary>
+        private static void FilterPaste(
+            TextBox box,
+            DataObjectPastingEventArgs e,
+            Func<string, bool> isNumber,
+            Func<string, string, bool> isAllowed)
+        {
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted) || !TryRemoveGroupSeparators(pasted.Trim(), out var number))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste replaces the selection, so the selected text does not count as present.
+            var remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            var result = remaining.Insert(box.SelectionStart, number);
+
+            // The inserted piece must parse on its own, as typed text must, and so must the whole
+            // text, because that is what the binds parse next.
+            if (!isNumber(number) || !isNumber(result) || !isAllowed(remaining, number))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        /// <summary>
+        /// Removes group separators that split the number into proper thousands. Any other use of
+        /// the separator fails: where it is a dot, "12.50" must not become 1250.
+        /// </summary>
+        private static bool TryRemoveGroupSeparators(string text, out string number)
+        {
+            // Copied numbers may be grouped with an ordinary, a non-breaking or a narrow
+            // non-breaking space, so all of them are treated as the same character.
+            var separator = GroupSeparator();
+            if (char.IsWhiteSpace(separator))
+            {
+                separator = ' ';
+            }
+
+            var groups = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Split(separator);
+            number = string.Concat(groups);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            if (groups[0].Length == 0 || groups[0].Length > DigitsInGroup || !groups[0].All(IsDigit))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                // Only the last group may go on after its digits, with the decimal part.
+                var isLast = i == groups.Length - 1;
+                if (groups[i].TakeWhile(IsDigit).Count() != DigitsInGroup
+                    || (!isLast && groups[i].Length != DigitsInGroup))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// The culture's currency group separator. A non-breaking space (0xA0) is returned as an
+        /// ordinary space, because that is the character a typed space produces.
+        /// </summary>
+        private static char GroupSeparator()
+        {
+            char groupSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator);
+            return groupSeparator == 0xA0 ? ' ' : groupSeparator;
+        }
+
+        private static bool ContainsGroupSeparator(string text)
+        {
+            return text.Contains(GroupSeparator());
         }
 
         private void ViewModelOnShowMessageRequested(ToastRequestedArgs obj)
@@ -331,6 +445,39 @@
                 UnitRatio.AreaGridNumeric = Price.AreaGridNumeric = TotalPrice.AreaGridNumeric = KeyboardGrid;
                 UnitTitle.AreaGrid = TextKeyboardGrid;
             }
+        }
+
+        /// <summary>
+        /// Writes a number from the view model to its box if it differs. Assigning Text moves the
+        /// caret to the start, so it is put back behind the same digits, however they are grouped.
+        /// </summary>
+        private static void WriteNumber(TextBox box, string text)
+        {
+            if (box.Text == text)
+            {
+                return;
+            }
+
+            var separator = GroupSeparator();
+            Func<char, bool> belongsToNumber = c => c != separator && !char.IsWhiteSpace(c);
+            var charactersBeforeCaret = box.Text.Take(box.CaretIndex).Count(belongsToNumber);
+
+            box.Text = text;
+
+            // Read back from the box, which turns a null text into an empty one.
+            var written = box.Text;
+            var caret = 0;
+            while (caret < written.Length && charactersBeforeCaret > 0)
+            {
+                if (belongsToNumber(written[caret]))
+                {
+                    charactersBeforeCaret--;
+                }
+
+                caret++;
+            }
+
+            box.CaretIndex = caret;
         }
 
         private static IObservable<TextChangedEventArgs> TextChangedOf(TextBox textBox)
@@ -395,7 +542,7 @@
                         (TextChangedEventArgs _) => _viewModel.UnitName = UnitTitle.Text,
                         TextChangedOf(UnitTitle))
                 .TwoWay(nameof(_viewModel.UnitRatio),
-                        _ => { if (UnitRatio.Text != _viewModel.UnitRatio) UnitRatio.Text = _viewModel.UnitRatio; },
+                        _ => WriteNumber(UnitRatio, _viewModel.UnitRatio),
                         (TextChangedEventArgs _) =>
                         {
                             // Stored in the view model's own format; an empty box leaves no ratio.
@@ -410,7 +557,7 @@
                         },
                         TextChangedOf(UnitRatio))
                 .TwoWay(nameof(_viewModel.Price),
-                        _ => { if (Price.Text != _viewModel.Price) Price.Text = _viewModel.Price; },
+                        _ => WriteNumber(Price, _viewModel.Price),
                         (TextChangedEventArgs _) =>
                         {
                             // Unlike the ratio, the command is called even when parsing fails,
@@ -420,7 +567,7 @@
                         },
                         TextChangedOf(Price))
                 .TwoWay(nameof(_viewModel.TotalPrice),
-                        _ => { if (TotalPrice.Text != _viewModel.TotalPrice) TotalPrice.Text = _viewModel.TotalPrice; },
+                        _ => WriteNumber(TotalPrice, _viewModel.TotalPrice),
                         (TextChangedEventArgs _) =>
                         {
                             // Same as Price: the total price command runs on every text change,
